A tune set only holds values for one exact speed, and nothing in the class says what the values should be at a speed that lies between two tuned sets. Any code that needs settings for an in-between speed has to pick the nearest set or blend the values itself. That makes the steering jump at each tuned point. We want a way to get a blended set for any speed from two tuned sets, with each value scaled linearly between them. Outside the tuned range it should hold at the nearer set, not extrapolate.

TuneSettings is a plain holder for nine floats: Speed and eight gain, period and offset values. It can reset itself with SetDefaults and move to and from a single XML element. Speed is stored like any other value, but it is really the key the other eight are tuned for. As far as I know, the program builds a list of these sets where each entry has a rising Speed. For example, 1.25F + i * 0.5F, with PGain, PiGain and PiPeriod following their own curves over i. The class gives no help in using that list at a speed between two entries, so it is only useful at exactly the tuned speeds.

The missing piece sits naturally with the class itself. Given two sets and a requested speed, produce a third set whose values are in proportion to where the speed falls between the two Speed values. I plan a public static Interpolate(TuneSettings low, TuneSettings high, float speed) that returns a new instance. I also plan a small private Lerp helper so the nine assignments stay one line each. A static method that returns a fresh object leaves both inputs untouched. That matters because the inputs are probably entries of a shared list. An instance method that changed this in place would invite callers to corrupt their tuned table by accident.

I considered a version that takes the whole list and searches for the neighbouring entries. I am holding back on it because it assumes how callers store and order their sets, and the pair form already covers the core job. A list-based helper can be built on top of this later without changing anything here.

The edge cases need care. The caller may pass the two sets in either order, so I swap them when low.Speed is greater than high.Speed. If both sets have the same Speed, the fraction would divide by zero. In that case I leave t at 0 and the result is low's values. When the requested speed lies outside the range, t is clamped to 0 or 1 with Math.Max and Math.Min, so the result equals the nearer set. Running off the end of a tuning table with straight-line extrapolation could produce large or negative gains, so clamping is the safer choice.

The result's Speed goes through the same Lerp. Inside the range it equals the requested speed. Outside the range it equals the nearer end's Speed, which truthfully records what the values represent. The result starts from new TuneSettings(), so SetDefaults runs first. That does not matter, because all nine properties are then overwritten. I will not guard against null arguments. That matches the rest of the class, which assumes its inputs are present.

Here is an example using the curve the caller builds. For i = 0 the set has Speed 1.25, PGain 3.2 and PiPeriod 8. For i = 1 it has Speed 1.75, PGain 0.1 - 0.9 + 3.2 = 2.4 and PiPeriod 10. A request for speed 1.5 gives t = 0.25 / 0.5 = 0.5, so the result has Speed 1.5, PGain 2.8 and PiPeriod 9. A request for speed 3.0 gives a raw t of 3.5, clamped to 1, so the result has Speed 1.75, PGain 2.4 and PiPeriod 10. Today neither request has an answer from this class. A caller would probably just reuse one of the two sets and get 3.2 or 2.4.

Nothing else in the class changes. ToXmlElement, FromXmlElement, the attribute names and the defaults stay exactly as they are, so saved files and existing callers are unaffected. I will extend the file's header comment with a sentence about blending, so the summary of what the class does stays accurate.

A test should check these cases. The midpoint case for every one of the nine properties, including the Amp values, which are 1 by default. Swapped argument order giving the same result. Equal speeds returning low's values without producing NaN. Speeds below and above the range returning the nearer set's values exactly. And neither input being modified.

@@ -2,7 +2,8 @@
  * Holds one set of steering tune values and moves it to and from a single XML element whose
  * attributes carry each value. A new instance starts from SetDefaults; FromXmlElement then
  * overwrites only the attributes it finds, while ToXmlElement always writes all nine. Parsing and
- * error collection go through the inherited ValidateSetting.
+ * error collection go through the inherited ValidateSetting. Interpolate blends two sets into a new
+ * one for a speed that lies between their Speed values.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,45 @@
             PGain = 0;
             PGainAmp = 1;
         }
+        /// <summary>
+        /// Returns a new set whose values lie between those of low and high in proportion to where
+        /// speed falls between their Speed values. The two sets may be passed in either order. A
+        /// speed outside the range is clamped to the nearer set, and two sets with the same Speed
+        /// give low's values. Neither input is changed.
+        /// </summary>
+        public static TuneSettings Interpolate(TuneSettings low, TuneSettings high, float speed)
+        {
+            if (low.Speed > high.Speed)
+            {
+                TuneSettings swap = low;
+                low = high;
+                high = swap;
+            }
+
+            float t = 0f;
+            if (high.Speed > low.Speed)
+            {
+                t = (speed - low.Speed) / (high.Speed - low.Speed);
+                t = Math.Max(0f, Math.Min(1f, t));
+            }
+
+            TuneSettings result = new TuneSettings();
+            result.Speed = Lerp(low.Speed, high.Speed, t);
+            result.PGain = Lerp(low.PGain, high.PGain, t);
+            result.PGainAmp = Lerp(low.PGainAmp, high.PGainAmp, t);
+            result.PiGain = Lerp(low.PiGain, high.PiGain, t);
+            result.PiGainAmp = Lerp(low.PiGainAmp, high.PiGainAmp, t);
+            result.PiPeriod = Lerp(low.PiPeriod, high.PiPeriod, t);
+            result.PiPeriodAmp = Lerp(low.PiPeriodAmp, high.PiPeriodAmp, t);
+            result.Pid2Amp = Lerp(low.Pid2Amp, high.Pid2Amp, t);
+            result.Pid2Offset = Lerp(low.Pid2Offset, high.Pid2Offset, t);
+            return result;
+        }
+
+        private static float Lerp(float from, float to, float t)
+        {
+            return from + (to - from) * t;
+        }
         #endregion
     }
 }
